The public user login tests only submit matching passwords, so nothing covers a confirmation that differs from the password. Such a submission should be shown to store no login, while the same e-mail with a matching pair is still accepted. The lock test also trusts the page too far. It presses whichever lock button comes first, even if the search found no row or several, and never checks that other users are left alone or what the attempts are after unlocking. A login that fails to save should stop a test at once, with the page as evidence.

The create page takes a password and a confirmation, and each place that submits it sends "Public#2026" for both. The one awkward submission is the repeated e-mail, where the test expects a count of one row. So the confirmation field is always filled in but never exercised: a page that ignored it altogether would pass just as well. That is the main gap, and it concerns input an admin can easily mistype.

I want three near misses rather than one obviously wrong value. "Public#2027" has the same length and a different last character, "public#2026" differs only in case, and "Public#202" is a prefix of the password. Together they catch a comparison that ignores case or stops at the shorter text, which a wholly unrelated word would let through. They fit a theory, because the steps are identical and only the e-mail prefix and the confirmation vary.

A count of "0" on its own is weak evidence. It also comes out if the submit never reaches the page, or if the e-mail is unacceptable for some unrelated reason. So each case goes on to create a login with the same prefix and a matching pair, and requires that one to be stored. With "Public#2027" as the confirmation the count has to be "0", and after the matching submission for the same address it has to be "1". The confirmation is the only input that differs between the two submissions.

I check the table and not an error message. I don't know what wording the page uses for a mismatch, and a guessed text would make the test fragile without saying more about what was stored. Whether the server itself refuses the mismatch still has to be confirmed by running the cases. The presence of a confirmation field suggests that it does. If a case fails, that is a finding about the page, and the expectation should stand.

That control only works if creating a login actually verifies something. Today CreateLogin states that it does not check the save and leaves it to its callers. In the lock test, a failed save would surface only later: the UPDATE would probably touch no row, the search would presumably find nothing, and the eventual failure would be about a button or a lock state. I make the helper require exactly one row and report the page's HTML if that does not hold. Its comment has to change too, since it currently promises the opposite.

The lock test has a related weakness. LockButton takes the first control whose name ends in btnUnlockUser, and returns an empty string when there is none. The test's comment says the search narrows the list so that the first button belongs to the right user, but nothing verifies that. With two matching rows, the present code returns the first name and the click may land on a stranger. With no rows, it passes an empty name to PostBack, and whatever happens then is a poor explanation of the real fault.

I therefore make LockButton collect all the matches and insist on exactly one. For a page holding two such buttons, the helper now fails and shows the HTML instead of picking one, and a page with none fails in the same place. I prefer this to locating the row by e-mail with a longer pattern, since that would tie the test to table markup I would have to guess. The search is there to isolate the user, so requiring that it did so is the direct check.

This adds one condition worth noting: the helper is also used after the first click, so the narrowed list has to survive that postback. The present test already leans on this, because it inspects the first button's markup straight after the click and then presses the first button again. If the page dropped the search between clicks, the second press would hit the right user only by luck, and I would rather see that fail openly.

Counting buttons still does not show that the click affects only its own row. A lock statement with too wide a condition could change every login and satisfy every assertion on the searched one. So I create a second login, outside the search, and give it 2 attempts. The expected state after locking is "1|0" for the target and "0|2" for the bystander. Were the update too broad, the bystander would read "1|0" and the test would fail, whereas today it would pass. The "0" relies on new logins starting unlocked, which the existing first click, expected to lock, already implies.

After the second click, the present test reads only is_locked and expects "0". The method name speaks of attempts being cleared, yet their value at the end goes unchecked. I read the joined state there as well and expect "0|0", so an unlock that brought back the earlier 3 would give "0|3" and fail, where the current query still returns "0". I do not raise the attempts again between the clicks, because the existing comment credits the clearing to the locking click and I have no ground for claiming more about unlocking.

These checks repeat the same submission and the same two queries, so I move them into small helpers. The submission helper fixes the password and takes only the confirmation, since that is what varies. The query helpers return strings, which should match what Site.Sql gives, judging by its results being compared with string literals. The duplicate case uses the same helpers and keeps its meaning: a second identical submission must still leave a count of "1".

E-mails need some care, because logins made in one run share a suffix and are told apart by prefix alone. Each theory case therefore carries its own prefix, and I state that requirement beside the suffix, since a reused prefix would break the expected "0". The bystander's prefix also shares no text with "locked", so a search for the target's full address should not pick it up. The opening comment gets a matching update, as it describes how the lock button is found and what the login tests cover.

@@ -3,8 +3,9 @@
  * rendered HTML and in the database through Site.Sql. Each test signs in as the admin and picks a
  * site. The login tests then create a login whose e-mail carries the class-wide Run suffix, so
  * reruns against the same database do not collide. Lock and unlock are driven through the same row
- * button, found by LockButton. The mapping test posts a field pair through its dialog and looks
- * for both names on the mapping page.
+ * button, found by LockButton, which fails unless the search has left exactly one. A refused login
+ * is checked by the table holding no row for its e-mail. The mapping test posts a field pair
+ * through its dialog and looks for both names on the mapping page.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Hex of the UTC tick count, taken once when the class loads. E-mails made in one run
-        /// share this suffix and differ only by their name prefix ("listed", "locked").
+        /// share this suffix and differ only by their name prefix ("listed", "locked"), so every
+        /// test case needs a prefix of its own.
         /// </summary>
         private static readonly string Run = DateTime.UtcNow.Ticks.ToString("x");
 
@@ -33,8 +35,28 @@
 
                 // The same e-mail is submitted a second time. A count of exactly one row shows the
                 // page did not store a second login for it.
-                admin.Get("/Platform/PublicUser/PublicUser.aspx").Submit("btnOk", "txtEmail", email, "txtPassword", "Public#2026", "txtPasswordConfirm", "Public#2026");
-                Assert.Equal("1", Site.Sql("SELECT count(*) FROM public_user_login WHERE email = '" + email + "'"));
+                SubmitLogin(admin, email, "Public#2026");
+                Assert.Equal("1", LoginCount(email));
+            }
+        }
+
+        // The confirmations are near misses of Public#2026: another last character, another case
+        // and a prefix.
+        [Theory]
+        [InlineData("otherend", "Public#2027")]
+        [InlineData("othercase", "public#2026")]
+        [InlineData("cutshort", "Public#202")]
+        public void LoginIsNotStoredWhenTheConfirmationDiffersFromThePassword(string name, string confirm)
+        {
+            using (Browser admin = SignInWithSite())
+            {
+                string email = name + Run + "@example.com";
+                SubmitLogin(admin, email, confirm);
+                Assert.Equal("0", LoginCount(email));
+
+                // The same e-mail is stored once the pair matches, so only the confirmation can
+                // have stopped it before.
+                CreateLogin(admin, name);
             }
         }
 
@@ -44,21 +66,26 @@
             using (Browser admin = SignInWithSite())
             {
                 string email = CreateLogin(admin, "locked");
+                string bystander = CreateLogin(admin, "bystander");
                 // Raising the attempts to 3 gives the lock step something to reset. The search
-                // then narrows the list, so the first btnUnlockUser on the page belongs to this
-                // user.
+                // then narrows the list to this user. The bystander is outside the search and has
+                // to keep its own 2 attempts throughout.
+                Site.Sql("UPDATE public_user_login SET login_attempts = 2 WHERE email = '" + bystander + "'");
                 Site.Sql("UPDATE public_user_login SET login_attempts = 3 WHERE email = '" + email + "'");
                 admin.Get("/Platform/PublicUser/PublicUserList.aspx").Submit("btnPublicUserSearch", "txtPublicUserSearch", email);
 
                 admin.PostBack(LockButton(admin));
                 // is_locked is cast to int and joined to the attempts, so "1|0" means locked with
                 // the attempts cleared by that same click.
-                Assert.Equal("1|0", Site.Sql("SELECT is_locked::int || '|' || login_attempts FROM public_user_login WHERE email = '" + email + "'"));
+                Assert.Equal("1|0", LoginState(email));
+                Assert.Equal("0|2", LoginState(bystander));
                 Assert.Contains("User Locked", Regex.Match(admin.Html, @"<input[^>]*btnUnlockUser[^>]*>").Value);
 
-                // The same button toggles back, so a second postback leaves is_locked at 0.
+                // The same button toggles back, so a second postback leaves is_locked at 0. The
+                // attempts stay cleared.
                 admin.PostBack(LockButton(admin));
-                Assert.Equal("0", Site.Sql("SELECT is_locked::int FROM public_user_login WHERE email = '" + email + "'"));
+                Assert.Equal("0|0", LoginState(email));
+                Assert.Equal("0|2", LoginState(bystander));
             }
         }
 
@@ -89,20 +116,39 @@
         }
 
         /// <summary>
-        /// Does not check that the save succeeded; callers assert on the list or the table.
+        /// Fails unless the save has left exactly one row for the e-mail, so no test goes on with
+        /// a login that was not stored.
         /// </summary>
         private static string CreateLogin(Browser admin, string name)
         {
             string email = name + Run + "@example.com";
-            admin.Get("/Platform/PublicUser/PublicUser.aspx").Submit("btnOk", "txtEmail", email, "txtPassword", "Public#2026", "txtPasswordConfirm", "Public#2026");
+            SubmitLogin(admin, email, "Public#2026");
+            Assert.True(LoginCount(email) == "1", admin.Html);
             return email;
+        }
+
+        private static void SubmitLogin(Browser admin, string email, string confirm)
+        {
+            admin.Get("/Platform/PublicUser/PublicUser.aspx").Submit("btnOk", "txtEmail", email, "txtPassword", "Public#2026", "txtPasswordConfirm", confirm);
+        }
+
+        private static string LoginCount(string email)
+        {
+            return Site.Sql("SELECT count(*) FROM public_user_login WHERE email = '" + email + "'");
+        }
+
+        private static string LoginState(string email)
+        {
+            return Site.Sql("SELECT is_locked::int || '|' || login_attempts FROM public_user_login WHERE email = '" + email + "'");
         }
 
         private static string LockButton(Browser browser)
         {
-            // Returns the name attribute of the first control ending in btnUnlockUser, or an empty
-            // string when the page has none.
-            return Regex.Match(browser.Html, @"name=""([^""]*btnUnlockUser)""").Groups[1].Value;
+            // Returns the name attribute of the only control ending in btnUnlockUser. With none or
+            // several on the page a click could miss or reach another user, so that fails here.
+            MatchCollection buttons = Regex.Matches(browser.Html, @"name=""([^""]*btnUnlockUser)""");
+            Assert.True(buttons.Count == 1, browser.Html);
+            return buttons[0].Groups[1].Value;
         }
     }
 }
